The component lays out its children once, for whatever size the parent widget has on that frame, and then switches itself off. If the parent widget changes size later, the children keep the old layout. Enabling the component again makes it worse, because it scales and moves children that are already adjusted.

Every pass should give the layout for the current parent size, worked out from how each child was before it was first adjusted. There should also be a setting, off by default, that keeps the layout following the parent's size. A first pass must give what it gives today.

The pass ends with an unconditional enabled = false, so this component has exactly one chance to get the layout right. The ratios come from parentWidget.width and parentWidget.height at that moment, divided by parentWidth and parentHeight. If the widget has another size a second later, nothing here notices, and the children stay where the first size put them.

Other code can enable the component again, but that does not repair the layout. The new position is the child's present localPosition plus a truncated offset, and the new scale is the present localScale times the ratio. Both read the value they are about to overwrite. That is right on the first pass, when the present value is the design value, and wrong on every later one. The root cause is that the design values are lost as soon as they are used.

Take parentWidth at 1000, scaleXflg set and a child with scale x of 1. With the widget at 1200 wide the ratio is 1.2, and provided GlobatData.Round leaves that alone the scale becomes 1.2. If the widget then grows to 1500 and the component is enabled again, the ratio is 1.5 and the present lines give 1.2 times 1.5, which is 1.8. The right answer for that size is 1.5. With the design scale put back first, the same multiplication starts from 1 and gives 1.5.

Position has the same trouble. Suppose the child starts at x 100 and the first pass works out an offset of 20, which moves it to 120. Today the next pass starts from 120 and adds another offset on top, even if the parent size has not changed at all. In the new form it starts from 100 again, so the same size gives 120 every time. It also means the truncation to whole units happens once from the design position, and does not pile up over several passes.

I considered undoing the previous pass by dividing by the old ratio. That fails for offsets and font sizes that were cut to integers, and it fails completely if the widget is briefly 0 wide, since a scale multiplied by 0 cannot be divided back. Remembering the design values has neither problem: a pass at width 0 still collapses the child, but the next pass at a real width brings it back.

The other choice is whether to feed the stored values into each formula or to put them back on the child before the existing arithmetic runs. I prefer putting them back. The offset, scale, font and tween calculations can then stay as they are, which is the strongest assurance that a first pass gives the same numbers as before. The intermediate values exist only inside a single Update, so they should never reach the screen.

So RestoreDesign runs at the top of the loop for each child. The first time it meets a child it records the position and scale and leaves both untouched; on later passes it writes them back. A child carrying doNotAdjust must not be pulled back, because the component does not own its position and other code may well have moved it. For such a child only the font size is restored, and only when adjustFontSize is there too.

The header comment says font size and tween targets are scaled as well, so they would compound in the same way and need the same care. A label of size 20 should be 30 at a ratio of 1.5, and not 36 by way of 24. I record the label and the two tween targets per component, not only per child, so a tween that is attached after the first pass gets its own starting value when it is first met. Tween targets are touched only when modifyTween is set; without it, a target set by other code is left alone.

For following the parent I want an explicit setting, followParentSize, off by default. Existing scenes probably rely on the component going quiet after one frame, and some children may be moved by game code afterwards. Staying enabled everywhere would put those children back whenever the widget changes size. With the setting off, the component still disables itself at the end of the pass, as now.

With the setting on, Update runs every frame, so it needs a cheap way out. It compares the widget's width and height with those of the last pass and returns when both match. The comparison applies only while following, so clearing the setting at run time leads to one last pass and then the usual shutdown. OnEnable clears the laidOut flag, so enabling the component always yields a fresh pass, even at an unchanged size. Start still switches the component off when is43ratio is set, and following does not override that.

There is one consequence that callers can notice. A child that other code moves or rescales after the first pass goes back to its recorded layout on the next pass, whereas today the pass builds on the moved position. That follows directly from working from the design, and I think it is the only sensible meaning of a repeated pass. Any code that enables the component a second time should still be checked for relying on the old accumulation. A tween that is halfway when its target is rewritten also deserves a look in a running scene.

Records are keyed by Transform, and the loop only visits current children, so a destroyed child is never looked up again. Its small record stays until the component itself goes away, which I accept for a layout helper. A child added later is recorded when a pass first meets it. While following, it waits for the next size change or the next enable, because the trigger is the parent's size and not the number of children.

Tests should pin a first pass against the present numbers, then a second pass at the same size that changes nothing, then a pass at 1500 after 1200 that gives scale 1.5. Another case should take the width through 0 and back. With following on, the component should stay enabled and react to a change in height alone; with it off, it should be disabled after one pass. A child marked doNotAdjust and moved between passes should stay where it was moved.

@@ -1,9 +1,12 @@
 /*
  * On screens other than 4:3, scales and moves the direct children to match parentWidget's current
- * size against the design size in parentWidth and parentHeight, then disables itself. Position
+ * size against the design size in parentWidth and parentHeight. Every pass starts from the values
+ * a child had when it was first seen, so passes do not add up. It then disables itself, unless
+ * followParentSize is set; in that case it runs again when parentWidget changes size. Position
  * offsets use the raw ratio. Scale, font size and tween targets use a ratio that is 1 unless its
  * scale flag is set, and is then rounded by GlobatData.Round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class adjustToMatchBackground : MonoBehaviour {
@@ -22,12 +25,39 @@
 		public float parentWidth = 0;
 		public float parentHeight = 0;
 
+		/// <summary>
+		/// When set, stays enabled and adjusts again each time parentWidget changes size.
+		/// </summary>
+		public bool followParentSize = false;
+
+		// The values of a child before this component first changed them.
+		class ChildDesign {
+			public Vector3 position;
+			public Vector3 scale;
+			public UILabel label;
+			public int fontSize;
+			public TweenPosition tween;
+			public Vector3 tweenTo;
+			public TweenByPosition tweenBy;
+			public Vector3 tweenByTo;
+		}
+
+		Dictionary<Transform, ChildDesign> designs = new Dictionary<Transform, ChildDesign>();
+		bool laidOut = false;
+		int laidOutWidth = 0;
+		int laidOutHeight = 0;
+
 
 // Use this for initialization
 		void Awake () {
 	
 		}
 
+		void OnEnable () {
+			// Enabling always asks for a fresh pass, even at an unchanged size.
+			laidOut = false;
+		}
+
 		void Start () {
 			if(GlobatData.gv().is43ratio)
 			{
@@ -35,6 +65,50 @@
 			}
 		}
 
+// Puts a child back to its design values, recording each of them the first time it is seen.
+		void RestoreDesign (Transform child) {
+			bool adjusted = child.GetComponent<doNotAdjust>() == null;
+			ChildDesign design;
+			if(!designs.TryGetValue(child, out design))
+			{
+				design = new ChildDesign();
+				design.position = child.localPosition;
+				design.scale = child.localScale;
+				designs.Add(child, design);
+			}
+			else if(adjusted)
+			{
+				child.localPosition = design.position;
+				child.localScale = design.scale;
+			}
+
+			UILabel lUILabel = child.GetComponent<UILabel>();
+			if(lUILabel != null && child.GetComponent<adjustFontSize>() != null)
+			{
+				if(design.label != lUILabel) design.fontSize = lUILabel.fontSize;
+				design.label = lUILabel;
+				lUILabel.fontSize = design.fontSize;
+			}
+
+			if(!adjusted || !modifyTween) return;
+
+			TweenPosition lTween = child.GetComponent<TweenPosition>();
+			if(lTween != null)
+			{
+				if(design.tween != lTween) design.tweenTo = lTween.to;
+				design.tween = lTween;
+				lTween.to = design.tweenTo;
+			}
+
+			TweenByPosition lTweenBy = child.GetComponent<TweenByPosition>();
+			if(lTweenBy != null)
+			{
+				if(design.tweenBy != lTweenBy) design.tweenByTo = lTweenBy.to;
+				design.tweenBy = lTweenBy;
+				lTweenBy.to = design.tweenByTo;
+			}
+		}
+
 // Update is called once per frame
 		void Update () {
 
@@ -47,6 +121,15 @@
 				return;
 			}
 
+			// While following, only a new parent size calls for another pass.
+			if(followParentSize && laidOut && parentWidget.width == laidOutWidth && parentWidget.height == laidOutHeight)
+			{
+				return;
+			}
+			laidOut = true;
+			laidOutWidth = parentWidget.width;
+			laidOutHeight = parentWidget.height;
+
 			float xRatio = (float)parentWidget.width / (float)parentWidth;
 			float yRatio = (float)parentWidget.height / (float)parentHeight;
 
@@ -55,6 +138,8 @@
 
 			foreach (Transform child in transform)
 			{
+				RestoreDesign(child);
+
 				if(adjustX)
 				{
 					if(XmovePlus)
@@ -104,7 +189,8 @@
 					continue;
 				}
 							
-				// Offsets are truncated to whole units before being added.
+				// RestoreDesign has put back the design values, so this never builds on an earlier
+				// pass. Offsets are truncated to whole units before being added.
 				child.transform.localPosition = new Vector3( child.transform.localPosition.x + (int)offsetX, child.transform.localPosition.y + (int)offsetY, child.transform.localPosition.z);
 				child.transform.localScale = new Vector3( child.transform.localScale.x * xRatio, child.transform.localScale.y * yRatio, child.transform.localScale.z);
 
@@ -125,6 +211,9 @@
 				}
 			}
 
-			enabled = false;
+			if(!followParentSize)
+			{
+				enabled = false;
+			}
 		}
 }
